When a role revision is turned into a sync object, the sender cannot tell what it got. A live revision whose row could not be loaded yields an object with the right key and otherwise the values of an unloaded row, which looks like a genuine role. A deleted role yields an object with only the key, and a failed copy yields a bare null. Let the calling code ask, after each build, which of these cases applied, so it can hold back or flag a role that was never read. The objects returned must stay exactly as they are today.

GetSyncObject builds a CompanyContactRole from revision.DBInfo and revision.RowID, and in the same expression writes revision.RowID into CompanyContactRoleID. The comment above it explains why: the load may fail and clear the ID, and the initializer puts it back so the sync object still carries the key. That serves the payload, but it also wipes out the one sign that the load failed. By the time ToSyncObject receives the row, a row that was read and a row that was not read both carry the expected key.

From there the three outcomes blur further. When both Deleted flags are false, the fields are copied from whatever the row holds, even if it holds nothing that came from storage. When either flag is true, only the ID is set. When something throws, the catch swallows it and the result is null. The method returns a plain object, so a caller has to guess from the contents, and the contents do not settle it.

Two inputs make this concrete. Take a live revision for key K whose load fails, and assume the unloaded row leaves Deleted false, which is probably so. Today the result is an Obj_CompanyContactRole_V1 with CompanyContactRoleID equal to K and the remaining fields taken from the unloaded row, and nothing says so. With my change the same object comes back, and LastPayloadKind reads RowNotLoaded. Now take a row for K that loads properly but is marked deleted. Today the object carries K alone; afterwards it still carries K alone, and LastPayloadKind reads KeyOnly.

I could instead return null for a row that did not load, since null is already what a failed copy gives. That would change what is sent today, and the comment shows that sending the key in this case is intended. I could also put a marker on Obj_CompanyContactRole_V1, but that is the versioned payload, and a new field there would alter what the other side receives. Keeping the information on the sync class leaves the payload alone and lets the sender decide. A public property with a private setter is enough, and an enum fits better than a bool because there are more than two cases to separate.

The load check has to sit between construction and restoring the key, so I split the initializer into a separate construction, a comparison of CompanyContactRoleID with revision.RowID, and then the assignment. The order of construction and assignment is the same as before, so ToSyncObject sees the same row. The check relies on the cleared ID that the comment describes. If a revision ever carried an empty RowID, a cleared ID would match it and the row would count as loaded; I accept that, because such a revision points to no row in the first place.

A deleted revision needs its own rule. Its row may well be gone from storage, and the payload needs nothing but the key, so reporting a missing row would raise a false alarm. RowNotLoaded is therefore set only when revision.Deleted is false. It does take precedence over KeyOnly for a live revision, in case an unloaded row happens to come up with Deleted set to true: the row was still never read, and that is the fact the sender needs. CopyFailed stays untouched, because there is no object to describe then, and I test for it before reading revision.Deleted again.

Stale state is the main risk of a property like this. ToSyncObject sets it on both of its ways out: at the end of the try block once the copy is complete, and in the catch. The local kind starts as KeyOnly and becomes Full only after the last field is copied, so a copy that breaks halfway never claims to be full. The CompanyContactRole constructor, however, runs outside that try. If it throws, the exception still reaches the caller as it does now, so GetSyncObject first resets the property to NotBuilt; otherwise the previous revision's answer would survive.

ToSyncObject is public and can be handed a row directly. In that case it has no idea how the row was loaded, so it can report Full, KeyOnly or CopyFailed but never RowNotLoaded, and the comment on the property says so. The property also describes only the latest build on that instance, so it has to be read before the next revision is processed, and an instance shared between threads would not give a dependable answer. Whether any code shares one that way still has to be checked.

Tests should pin each kind along with the unchanged object. A live loaded row gives Full, and a deleted row or a deleted revision gives KeyOnly with just the ID. A live revision with no matching row gives RowNotLoaded while the object still carries revision.RowID, and a deleted revision with no matching row gives KeyOnly. Passing a null row to ToSyncObject gives null and CopyFailed. One more case should build a missing row and then a good one on the same instance, to show that the second answer replaces the first.

@@ -2,7 +2,8 @@
  * Turns a stored company–contact role row into the versioned sync object Obj_CompanyContactRole_V1
  * when a revision is sent. The constructor sets the object names and marks version 1 as the
  * latest; GetSyncObject loads the row that the revision points to and passes it to ToSyncObject,
- * which fills the payload.
+ * which fills the payload. LastPayloadKind then tells what the payload holds, because a row that
+ * could not be loaded gives an object that looks like any live one.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Helper;
@@ -13,6 +14,19 @@
     [Attribute_SyncObjectName_Revision("companycontactroles")]
     public class CompanyContactRole_Sync : IObj_Sync
     {
+        public enum PayloadKind
+        {
+            NotBuilt,       // nothing built yet, or loading the row threw an exception
+            Full,           // every field was copied from the row
+            KeyOnly,        // the row or the revision is deleted, only the ID was copied
+            RowNotLoaded,   // the revision is live but its row could not be loaded, only the ID is real
+            CopyFailed      // an exception stopped the copy, null was returned
+        }
+
+        // Describes the latest build on this instance. RowNotLoaded is reported only when the row
+        // is loaded from a revision; ToSyncObject alone cannot know how its row was loaded.
+        public PayloadKind LastPayloadKind { get; private set; }
+
         public CompanyContactRole_Sync() : base()
         {
             this.ObjectName = "companycontactrole";
@@ -22,14 +36,27 @@
 
         protected override object GetSyncObject(Revision revision)
         {
-            // The load may fail and clear the ID, and the initializer runs after the constructor,
-            // so it puts revision.RowID back and the sync object still carries the row's key.
-            CompanyContactRole companycontactrole = new CompanyContactRole(revision.DBInfo, revision.RowID)
+            // Reset first, so an exception while loading does not leave the previous answer.
+            this.LastPayloadKind = PayloadKind.NotBuilt;
+
+            CompanyContactRole companycontactrole = new CompanyContactRole(revision.DBInfo, revision.RowID);
+
+            // The load may fail and clear the ID, so it is checked before revision.RowID is put
+            // back. The sync object still carries the row's key either way.
+            bool loaded = companycontactrole.CompanyContactRoleID == revision.RowID;
+            companycontactrole.CompanyContactRoleID = revision.RowID;
+
+            object syncObject = this.ToSyncObject(companycontactrole, revision);
+
+            // A deleted revision needs only the key, so a missing row matters only for a live one.
+            if (loaded == false &&
+                this.LastPayloadKind != PayloadKind.CopyFailed &&
+                revision.Deleted == false)
             {
-                CompanyContactRoleID = revision.RowID
-            };
+                this.LastPayloadKind = PayloadKind.RowNotLoaded;
+            }
 
-            return this.ToSyncObject(companycontactrole, revision);
+            return syncObject;
         }
 
         public object ToSyncObject(CompanyContactRole companycontactrole, Revision revision)
@@ -47,6 +74,8 @@
 
                 // If either the row or the revision is marked deleted, the payload carries only
                 // the ID, and every other field keeps its default.
+                PayloadKind kind = PayloadKind.KeyOnly;
+
                 if (companycontactrole.Deleted == false &&
                     revision.Deleted == false)
                 {
@@ -65,16 +94,19 @@
                     o.WholeFarmPermission = companycontactrole.WholeFarmPermission;
                     o.Active = companycontactrole.Active;
                     o.IsCompanyAdministrator = companycontactrole.IsCompanyAdministrator;
+
+                    kind = PayloadKind.Full;
                 }
 
+                this.LastPayloadKind = kind;
                 ret = o;
             }
             catch
             {
-
+                this.LastPayloadKind = PayloadKind.CopyFailed;
             }
             // Any exception during the copy is swallowed, so the caller gets null instead of a
-            // partial object.
+            // partial object, and LastPayloadKind is CopyFailed.
             return ret;
         }
 
